The completion handling in WebBundleLoader is harder to follow than the job needs. Success and final failure each spell out the same finishing steps, nested two levels deep, so a later change to how a load finishes can easily reach one and miss the other. Starting a download also goes through a coroutine that is only ever stepped once and never resumed, which misleads readers. Please simplify this so a load finishes in one place and a download starts plainly. Retry count, logging, ownership hand-over and results must stay exactly as they are for callers.

The part of Update that handles a finished request has three outcomes: the main asset is there, it is missing but another attempt is allowed, or it is missing and nothing is left to try. The first and the third do the same thing: mark the loader complete with base.A((bool?)true), assign _object, then call UnloadAllAsChild(false). Only the value assigned and the Log.Error call differ. Because they sit in separate branches, with the retry case between them, a reader has to compare them to find out that they agree.

The second awkward spot is DownloadAssetBundle. It is declared as an iterator, yet both Start and RetryDownload create it, call MoveNext once and drop it. That single step runs the body up to the yield, which is just the assignment of a new WWW to _www. Nothing ever resumes it, and its own comment has to explain that completion comes from polling isDone in Update. The yield therefore serves no purpose, and a call that forgot MoveNext would silently start nothing.

For the download I make the method a plain void one that assigns _www. The first MoveNext already ran synchronously, so the request is still created at the same moment: in Start, after the loader is marked not complete and before the observer becomes owner, and in RetryDownload, after the failure counter goes up. Handing the iterator to a real coroutine runner would be the other direction, but Update already polls, so that would add a second completion mechanism instead of removing a pretend one. With IEnumerator gone, the System.Collections import has no remaining use either.

For Update I turn the outer condition into an early return, in the same style as the owner check just above it. The inversion needs some care because the interface implementation hands base.B() on as a nullable bool. Today completed == false is true only for an actual false, so a null state skips the whole block. The new guard, base.B() != false, is true for both null and true and returns in both cases. A missing _www or a request that is not done also returns, as today.

Next I read the main asset once into a local, which is null when there is no bundle. That one value answers the question the nested condition asks now, and it keeps bundle and asset checks together. The retry branch runs when the asset is missing and CanRetry allows it. Whatever is left is a finished load, either with an asset or without one, so the finishing steps can be written once, with the error logged only when the asset is null.

The order of those steps matters more than it looks. Today the completion flag is set first, then the error is logged on failure, then _object is assigned, and the request is released last. I keep exactly that sequence. The log call reads url, error and the byte counts from _www, and UnloadAllAsChild follows it in both versions, so the request is still there to be read. I considered a helper taking the asset as a parameter, but with a single remaining call site it would only move the lines elsewhere.

Take a request that is done, with a bundle whose main asset is a prefab. The present lines enter the first inner branch, set the state to true, store the prefab, unload with false and return. Under the new lines mainAsset is the prefab, the retry condition fails at its first half, the state becomes true, nothing is logged, the prefab is stored and the bundle is unloaded with false. The only difference is that, in Update, assetBundle is fetched once instead of three times and mainAsset once instead of twice.

Now take a limit of 1, which is what PakBundleProvider passes, and a server that never returns a usable bundle. On the first finished request the asset is null and a retry is allowed, so both versions unload with true and download again. On the second, the retry is used up: both set the state to true, log one error, leave _object null and unload with false. That is two fetches in total, matching the comment on the limit, which I keep next to the retry condition. A bundle that arrives without a main asset follows the same path.

Cancel has a smaller case of the same repetition: two calls to base.A that differ only in the observer passed. A conditional expression says this directly, giving the first waiting observer when the count is above zero and null otherwise. Its type is IStreamReader because the list element supplies it, so the same overload is chosen and the explicit cast on null is no longer needed.

A test should pin down the outcomes, not the shape: success on the first request, failure then success, and failure until the limit, checking the completion state, the stored asset and the number of error logs. A state of null with a finished request deserves its own case, since that is where a careless inversion would go wrong. For Cancel, the owner leaving with one observer still waiting and with none covers both results.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using App.Threading;
@@ -59,7 +58,7 @@
 			// observer, the first included, joins the waiting list.
 			if (null == base.b()) {
 				base.A((bool?)false);
-				this.DownloadAssetBundle().MoveNext();
+				this.DownloadAssetBundle();
 				base.A(observer);
 			}
 			this._observers.Add(observer);
@@ -67,13 +66,12 @@
 		}
 
 		/// <summary>
-		/// Callers only call MoveNext once, which creates the request. Completion is detected by
-		/// polling isDone in Update, not by resuming this iterator.
+		/// Creates the request and returns at once. Completion is detected by polling isDone in
+		/// Update.
 		/// </summary>
-		private IEnumerator DownloadAssetBundle()
+		private void DownloadAssetBundle()
 		{
 			this._www = new WWW(this.url);
-			yield return this._www;
 		}
 
 		internal Object GetAsset()
@@ -92,29 +90,28 @@
 			if (observer != base.b())
 				return;
 
-			var completed = base.B();
-			if (completed == false && null != this._www && this._www.isDone) {
-				if (null != this._www.assetBundle && null != this._www.assetBundle.mainAsset) {
-					base.A((bool?)true);
-					this._object = this._www.assetBundle.mainAsset;
-					// On success the bundle is released without unloading its objects, so the main
-					// asset stays usable.
-					this.UnloadAllAsChild(false);
-					return;
-				}
-				// On failure with retries left, the bundle and all its objects are unloaded before
-				// downloading again. With a limit of 1, the bundle is fetched at most twice.
-				if (this.CanRetry()) {
-					this.UnloadAllAsChild(true);
-					this.RetryDownload();
-					return;
-				}
-				// No retries are left, so the loader is marked complete with no asset.
-				base.A((bool?)true);
+			if (base.B() != false || null == this._www || !this._www.isDone)
+				return;
+
+			var assetBundle = this._www.assetBundle;
+			var mainAsset = null != assetBundle ? assetBundle.mainAsset : null;
+			// On failure with retries left, the bundle and all its objects are unloaded before
+			// downloading again. With a limit of 1, the bundle is fetched at most twice.
+			if (null == mainAsset && this.CanRetry()) {
+				this.UnloadAllAsChild(true);
+				this.RetryDownload();
+				return;
+			}
+
+			// The loader is complete, either with the main asset or, when no retries are left,
+			// with no asset.
+			base.A((bool?)true);
+			if (null == mainAsset)
 				Log.Error(Life.Tag.Model, "version.json", this._www.url, this._www.error, this._www.bytesDownloaded, this._www.size, this.RetryAttemptCount);
-				this._object = null;
-				this.UnloadAllAsChild(false);
-			}
+			this._object = mainAsset;
+			// The bundle is released without unloading its objects, so the main asset stays
+			// usable.
+			this.UnloadAllAsChild(false);
 		}
 
 		public bool Release()
@@ -149,10 +146,7 @@
 			// none.
 			if (base.b() == observer) {
 				this.RemovePending(observer);
-				if (0 < this._observers.Count)
-					base.A(this._observers[0]);
-				else
-					base.A((IStreamReader)null);
+				base.A(0 < this._observers.Count ? this._observers[0] : null);
 			}
 			return this.Release();
 		}
@@ -173,7 +167,7 @@
 		private void RetryDownload()
 		{
 			this._retryContinuousFailedCount++;
-			DownloadAssetBundle().MoveNext();
+			this.DownloadAssetBundle();
 		}
 		#endregion
 
